Work hours that run past midnight are not supported. If the configured start time is later than the end time, for example 22:00 to 06:00 or 09:00 to 00:00, every moment counts as off hours and no next on-hours moment is ever given. Night-shift sites therefore look permanently closed.

Treat such a setting as a working period that begins on a working day and ends the next morning, even if that morning is a weekend or holiday. All work-hours answers must agree on this. Same-day windows, and windows whose start equals their end, must keep giving today's answers.

The work-hours answers all come from two configured times, WorkDayStartTime and WorkDayEndTime, and a check of whether the date is a working day. IsOutsideWorkHours requires the time of day to be at or after the start and at or before the end, on one and the same date. That works for 09:00 to 17:00. When the start is later than the end, no time of day satisfies both comparisons, so every moment is reported as outside.

NextOnHours makes the same assumption explicitly. Its first guard returns null whenever the start is greater than or equal to the end, which lumps two different situations together. Equal times really do describe an empty window. A start later than the end is the natural way to write a night shift, and it is also what someone gets by entering 00:00 for a day that closes at midnight. Both of those deserve a real answer.

Take a start of 22:00, an end of 06:00 and an ordinary Monday at 23:00. At present 23:00 passes the start comparison but fails the end comparison, so IsOutsideWorkHours returns true. NextOffHours then hands back Monday 23:00 itself, as if the off period had already begun, and NextOnHours returns null. The DTO from GetCurrentWorkHours, for a caller that gets one, says it is not work time and offers no moment when work resumes.

This matters beyond display. DossierLocationService asks IsOutsideWorkHours before it delays an inbox or dossier-location action, so on a site configured this way the question is always answered with yes. Work done in the middle of the shift is treated as off-hours work. Anything that waits for the next on-hours moment probably has nothing to wait for either, though how the timer side treats a null still has to be checked.

The smallest idea is to swap the "and" between the two time comparisons for an "or" when the window is inverted. That fixes the time of day but gets the date wrong. Saturday 05:00 belongs to the shift that began on Friday evening, yet the weekday check on Saturday would reject it. Monday 05:00 would be accepted although nobody started work on Sunday. The working-day question has to be asked about the date on which the shift starts, not the date of the moment being tested.

So I model a work period as a start and an end moment, owned by the date it starts on. GetWorkPeriodStartingOn returns nothing for a weekend day or holiday. Otherwise it puts the end on the same date, or on the following date when the start time is later than the end time. A small private readonly struct carries the two moments and an inclusive Contains, which keeps the present rule that exactly 17:00 on a working Monday is still inside.

FindWorkPeriodContaining tries the period starting on the given date first. Only when the window crosses midnight does it also try the one that started the day before. With a same-day window yesterday's period cannot reach today, so skipping it avoids a pointless holiday lookup. It also means a same-day setting never steps back a date, so its result depends on exactly the checks it depends on now. I pass the moment itself, not its midnight, to the weekday and holiday checks, as the present code does in IsOutsideWorkHours.

With that in place, IsOutsideWorkHours is simply the absence of a containing period, and NextOffHours is the end of that period, or the given moment when there is none. For Monday 23:00 in the night-shift example the containing period runs from Monday 22:00 to Tuesday 06:00. The moment is therefore inside, and the next off period begins on Tuesday at 06:00. Tuesday 02:00 is not in Tuesday's own period but is found in Monday's, and gives the same Tuesday 06:00. Keeping the old arithmetic in NextOffHours would have returned Monday 06:00 for the first of these, a moment already past.

NextOnHours keeps its signature and its null for equal times, but an inverted window now goes through the search. I write that search as a loop over dates in place of the self-call. Each step asks whether the moment is already inside, then whether a period starts later that date, and otherwise moves to the next midnight. That lets it use the same period as the other methods, where WorkHoursAreComingUp would remain a second reading of the settings. The bound is unchanged: recurrenceNumber 0 to 24 is evaluated and 25 gives null.

Moving to the next midnight stays safe for overnight windows. A working date is left behind only if its start is not ahead and the moment is outside, and for an overnight window any time from the start until midnight is inside. So the search only steps away from dates that are not working days, and those own no period that could spill into the next morning. From Saturday 07:00 it passes Sunday 00:00 and Monday 00:00 and answers Monday 22:00, assuming that Monday is no holiday.

Holidays follow the same ownership rule. A shift that starts on the evening before a holiday runs to its end on the holiday morning, because it was a working day when it began. The holiday itself starts no shift, so that evening and the following early morning are off. The alternative, cutting a shift at midnight when a holiday begins, would send people home in the middle of the night and would make the end of a period depend on two dates. I prefer the rule that is easy to state.

An end of 00:00 falls out of the same model. With 09:00 to 00:00, Wednesday 15:00 is outside today, since 15:00 is later than 00:00. Under the period model it lies between Wednesday 09:00 and Thursday 00:00, and the next off moment is Thursday 00:00. Because the end is inclusive, that exact midnight still counts as inside, just as 17:00 does for the default day. I do not want to make the end exclusive here, since that would alter the answer for ordinary windows.

The consequence to be open about is that a site that deliberately stored a later start than end to keep everything permanently off hours will now have real working periods. Equal times do nearly the same job and keep their present behaviour: no next on-hours moment, with only that single instant on a working day counted as inside. In GetCurrentWorkHours the next off moment can now carry tomorrow's date, so a client that prints only the time should probably be checked. I note that beside the property and leave the licence condition and the clock reads as they are.

Tests should pin both sides. For the default window, Wednesday 23 April 2025 at 10:00 must still give 17:00 that day, and 18 April 2025 at 10:00 must stay outside. For 22:00 to 06:00 I would cover Monday 23:00, Tuesday 02:00, exactly 06:00 and one minute later, Saturday 05:00 inside and Monday 05:00 outside. The search from Saturday morning, an evening before a holiday, and an equal start and end returning null complete the set. The tests need a way to set the two times, which I still have to check.

@@ -4,8 +4,10 @@
  * node exists. Otherwise they serialize the args to XML and insert a row stamped with the
  * database's current time and the current user as initiator. Pass-through methods let callers load
  * a row, list pending rows and mark them executed, failed or retryable. The work-hours methods
- * combine the weekday and holiday checks with the configured start and end times. They compute
- * whether a moment is off hours and when the next on and off periods begin.
+ * combine the weekday and holiday checks with the configured start and end times into work periods.
+ * A period belongs to the day it starts on, and it runs past midnight when the start time is later
+ * than the end time. The methods compute whether a moment is off hours and when the next on and
+ * off periods begin.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
         private DelayedActionForTimerHandler DelayedActionForTimerHandler { get; set; }
 
         /// <summary>
-        /// The whole days in int.MaxValue milliseconds, which is 24. NextOnHours uses it as its
-        /// recursion limit.
+        /// The whole days in int.MaxValue milliseconds, which is 24. NextOnHours searches at most
+        /// this many days ahead.
         /// </summary>
         private readonly int maxDaysFromMilisecondsCanBeContainedInSignedInt = TimeSpan.FromMilliseconds(int.MaxValue).Days;
 
@@ -103,43 +105,82 @@
         /// <summary>
         /// With the defaults, a Monday at exactly 17:00 is inside work hours because both bounds
         /// are inclusive. A Monday at 17:01 or any time on a Saturday is outside.
+        /// With a start of 22:00 and an end of 06:00, Saturday 05:00 is inside because that period
+        /// began on Friday. Monday 05:00 is outside because no period begins on a Sunday.
         /// </summary>
         public bool IsOutsideWorkHours(DateTime dateTime)
         {
-            var notWeekendDay = dateTime.IsWorkWeekDay() && !dateTime.IsHoliday();
-
-            var inWorkDayTime = dateTime.TimeOfDay >= DelayedActionsAppSettings.WorkDayStartTime.Value &&
-                                dateTime.TimeOfDay <= DelayedActionsAppSettings.WorkDayEndTime.Value;
-
-            return !(notWeekendDay && inWorkDayTime);
+            return !FindWorkPeriodContaining(dateTime).HasValue;
         }
 
         public DateTime? NextOnHours(DateTime dateTime, int recurrenceNumber)
         {
-            // An empty or inverted window, where start is not before end, has no on-hours moment,
-            // so null is returned.
-            if (DelayedActionsAppSettings.WorkDayStartTime.Value >= DelayedActionsAppSettings.WorkDayEndTime.Value) return null;
+            // A window whose start equals its end is empty and has no on-hours period to find, so
+            // null is returned. A start later than the end is an overnight window and is searched.
+            if (DelayedActionsAppSettings.WorkDayStartTime.Value == DelayedActionsAppSettings.WorkDayEndTime.Value) return null;
+
             // This limits the search to about 24 days ahead. Calls with recurrenceNumber 0 to 24
             // are evaluated, and 25 returns null.
-            if (recurrenceNumber > maxDaysFromMilisecondsCanBeContainedInSignedInt) return null;
-            if (!IsOutsideWorkHours(dateTime)) return dateTime;
-            // If today is a working day and the start time is still ahead, the answer is today at
-            // the start time.
-            if (WorkHoursAreComingUp(dateTime)) return dateTime.Date.Add(DelayedActionsAppSettings.WorkDayStartTime.Value);
-            // Otherwise the search moves to midnight of the next day. Friday 18:00 with the
-            // defaults goes to Saturday and Sunday, then Monday 00:00, which yields Monday 09:00.
-            return NextOnHours(dateTime.Date.AddDays(1), recurrenceNumber = recurrenceNumber + 1);
-        }
-
-        private bool WorkHoursAreComingUp(DateTime dateTime) =>
-            dateTime.IsWorkWeekDay() && !dateTime.IsHoliday() && DelayedActionsAppSettings.WorkDayStartTime.Value > dateTime.TimeOfDay;
+            while (recurrenceNumber <= maxDaysFromMilisecondsCanBeContainedInSignedInt)
+            {
+                if (!IsOutsideWorkHours(dateTime)) return dateTime;
+
+                // If today is a working day and the start time is still ahead, the answer is today
+                // at the start time.
+                var period = GetWorkPeriodStartingOn(dateTime);
+                if (period.HasValue && period.Value.Start > dateTime) return period.Value.Start;
+
+                // Otherwise the search moves to midnight of the next day. Friday 18:00 with the
+                // defaults goes to Saturday and Sunday, then Monday 00:00, which yields Monday 09:00.
+                dateTime = dateTime.Date.AddDays(1);
+                recurrenceNumber++;
+            }
+
+            return null;
+        }
+
+        private static bool WorkHoursCrossMidnight =>
+            DelayedActionsAppSettings.WorkDayStartTime.Value > DelayedActionsAppSettings.WorkDayEndTime.Value;
+
+        /// <summary>
+        /// The work period that starts on the date of the given moment, or null when that date is
+        /// a weekend day or a holiday. An overnight period ends on the following date, whether or
+        /// not that date is a working day.
+        /// </summary>
+        private WorkPeriod? GetWorkPeriodStartingOn(DateTime dateTime)
+        {
+            if (!dateTime.IsWorkWeekDay() || dateTime.IsHoliday()) return null;
+
+            var endDate = WorkHoursCrossMidnight ? dateTime.Date.AddDays(1) : dateTime.Date;
+
+            return new WorkPeriod(
+                dateTime.Date.Add(DelayedActionsAppSettings.WorkDayStartTime.Value),
+                endDate.Add(DelayedActionsAppSettings.WorkDayEndTime.Value));
+        }
+
+        /// <summary>
+        /// The work period the given moment lies in, or null when the moment is off hours.
+        /// </summary>
+        private WorkPeriod? FindWorkPeriodContaining(DateTime dateTime)
+        {
+            var today = GetWorkPeriodStartingOn(dateTime);
+            if (today.HasValue && today.Value.Contains(dateTime)) return today;
+
+            // Only an overnight period that started yesterday can still be running today.
+            if (!WorkHoursCrossMidnight) return null;
+
+            var yesterday = GetWorkPeriodStartingOn(dateTime.AddDays(-1));
+            return yesterday.HasValue && yesterday.Value.Contains(dateTime) ? yesterday : null;
+        }
 
         public DateTime NextOffHours(DateTime dateTime)
         {
-            if (IsOutsideWorkHours(dateTime)) return dateTime;
-            // Inside work hours the next off period begins at today's end time, so 10:30 maps to
-            // 17:00 the same day.
-            return dateTime.Date.Add(DelayedActionsAppSettings.WorkDayEndTime.Value);
+            var period = FindWorkPeriodContaining(dateTime);
+            if (!period.HasValue) return dateTime;
+            // Inside work hours the next off period begins when the current period ends, so with
+            // the defaults 10:30 maps to 17:00 the same day. With 22:00 to 06:00, both Monday 23:00
+            // and Tuesday 02:00 map to Tuesday 06:00.
+            return period.Value.End;
         }
 
         public WorkHoursDTO GetCurrentWorkHours()
@@ -152,6 +193,7 @@
             {
                 IsWorkTime = !IsOutsideWorkHours(),
                 ExpediatedState = CurrentUserInfo.UrgentSetDateTime.HasValue,
+                // Before midnight in an overnight period this lies on the following date.
                 NextOffHours = NextOffHours(now),
                 NextOnHours = NextOnHours(now, 0),
             };
@@ -176,6 +218,25 @@
             return GetCurrentWorkHours();
         }
 
+        /// <summary>
+        /// One continuous stretch of work hours. It belongs to the date of <see cref="Start"/>.
+        /// </summary>
+        private readonly struct WorkPeriod
+        {
+            public WorkPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            // Both bounds are inclusive.
+            public bool Contains(DateTime dateTime) => dateTime >= Start && dateTime <= End;
+        }
+
         #endregion
 
     }
